The Excel export on the bidding results screen suggests the same file name whichever tab is showing. A user who saves the group list and then the institution list on one day is offered an identical name twice, and nothing in it says which sale dates or filters the sheet covers. Make the suggested name identify the exported list, the sale-date period it was searched with and, for institutions, the all/winning mode and any name filter. It must describe the rows actually loaded, even if the filter boxes have changed since. Keep today's date at the end.

The export handler builds its suggestion from a fixed prefix ending in 응찰실적_ and today's date as yyyy-MM-dd. Nothing else goes into it, so the selected tab plays no part. On 2024-06-10 the group list and the institution list both get a suggestion ending in 응찰실적_2024-06-10. The second save therefore either targets the first file or forces the user to type a name by hand. A file found a week later also gives no clue about the period or the mode behind it.

The obvious fix is to read the date pickers and the mode box inside the export handler. I decide against that, because those controls show what the next search will use and not what the grid holds. If someone searches May, moves the start date to April and exports without searching again, a name built at that moment claims April for a sheet of May rows. A misleading name is worse than a vague one, so the description has to be captured when the data arrives.

I therefore keep one string per list, groupExportName and durationExportName, and set each right after its grid is bound to the returned table. The calls around them look synchronous, so the pickers still hold the queried values at that point. Because the assignment follows the binding, a query that throws or returns early never reaches it, and the old description stays with the old rows. Two strings are needed because the user can search one tab, switch to the other and export either one. Each grid keeps its own contents, so each needs its own label.

Before any search, the fields hold just 종목별 and 기관별. This matters mostly for the institution list, which probably stays empty until someone searches on its tab. An export in that state still gets a sensible suggestion, such as 응찰실적_기관별_2024-06-10, with no invented period and no null to guard against. The handler only has to choose between the two strings by comparing SelectedTabPage with tbpGroup.

For the group list, a search from 2024-05-10 to 2024-06-10 exported on the last day now suggests 응찰실적_종목별_2024-05-10~2024-06-10_2024-06-10, where the present code gives 응찰실적_2024-06-10. The period uses the picked end day, not the following midnight that an exclusive query bound would carry, because the picked day is what the user recognises. Today's date stays at the end, since the same period can be searched again later and the date still tells the two files apart.

The institution list has two more conditions. The mode is always written, as 낙찰 when index 1 is selected and 전체 otherwise, so a winning-only sheet cannot pass for a complete one. The name filter appears only when compName is not null. With the same dates, winning mode and the filter A/B, the suggestion becomes 응찰실적_기관별_낙찰_A_B_2024-05-10~2024-06-10_2024-06-10.

That example also shows the one real hazard, which is that the filter is free text. A slash or a colon is fine in a search but not in a Windows file name, and a save dialog may refuse such a suggestion or read it as a path. I replace every character from GetInvalidFileNameChars with an underscore. Dots are replaced as well, because everything after the last dot could be taken for an extension, and here that would swallow the dates. Only the text used in the name is altered; compName itself is not reassigned. The tilde between the dates is a legal character, so the period needs no such treatment.

The handler still passes the same dialog title and the same filter, and the user can still overwrite the suggestion. A test should pin down that the two tabs produce different names, that changing a picker after a search leaves the suggestion alone, and that a filter such as A/B.C comes out as A_B_C. It should also check that an institution list not yet searched carries no period. How ShowSaveFileDialog treats the longer default name still has to be checked, though it probably just places it in the dialog.

@@ -27,6 +27,17 @@
         /// detail requests.
         /// </summary>
         private IFormMain frmMain;
+
+        /// <summary>
+        /// Describes the rows now in the group grid, for the export file name. It is only the list
+        /// name until a query succeeds, and then also carries the searched period.
+        /// </summary>
+        private string groupExportName = "종목별";
+
+        /// <summary>
+        /// The same for the institution grid, with the searched mode and name filter as well.
+        /// </summary>
+        private string durationExportName = "기관별";
 
         private DevExpress.XtraEditors.PanelControl pnlCommand;
         private DevExpress.XtraEditors.LabelControl labelControl3;
@@ -102,6 +113,8 @@
             grdGroup.DataSource = ds;
             // Only the first table of the returned set is displayed.
             grdGroup.DataMember = ds.Tables[0].TableName;
+
+            groupExportName = "종목별_" + SearchPeriod();
         }
 
         // 응찰기관별 기간 실적 조회
@@ -127,6 +140,12 @@
 
             grdDuration.DataSource = ds;
             grdDuration.DataMember = ds.Tables[0].TableName;
+
+            // Recorded here, not at export, because the filters may be changed without a new search.
+            durationExportName = "기관별_" + (cmbSearchMode.SelectedIndex == 1 ? "낙찰_" : "전체_");
+            if (compName != null)
+                durationExportName += ToFileNamePart(compName) + "_";
+            durationExportName += SearchPeriod();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -167,11 +186,31 @@
             btnDetail.Enabled = !byDuration;
         }
 
+        /// <summary>
+        /// Returns the chosen sale-date range as text, for example 2024-05-10~2024-06-10.
+        /// </summary>
+        private string SearchPeriod()
+        {
+            return dteStartDate.DateTime.ToString("yyyy-MM-dd") + "~" + dteEndDate.DateTime.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Replaces the characters that a file name cannot hold with underscores. Dots are replaced
+        /// too, so that the text after one is not taken for the file extension.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                text = text.Replace(c, '_');
+            return text.Replace('.', '_');
+        }
+
         private void btnToExcel_Click(object sender, EventArgs e)
         {
-            // The suggested file name ends with today's date as yyyy-MM-dd; an empty result means
-            // the dialog was cancelled.
-            string fileName = CommonLib.ShowSaveFileDialog("Microsoft Excel Document", "Microsoft Excel|*.xls", "예시경매_응찰실적_" + DateTime.Today.ToString("yyyy-MM-dd"));
+            // The suggested file name describes the exported list as it was last searched and ends
+            // with today's date as yyyy-MM-dd; an empty result means the dialog was cancelled.
+            string listName = tabList.SelectedTabPage == tbpGroup ? groupExportName : durationExportName;
+            string fileName = CommonLib.ShowSaveFileDialog("Microsoft Excel Document", "Microsoft Excel|*.xls", "예시경매_응찰실적_" + listName + "_" + DateTime.Today.ToString("yyyy-MM-dd"));
 
             if (fileName != "")
             {
